Rows built for the same Twilio contact disagree depending on their source. Only data sampler rows carry the RP contact ID; seed and realtime rows leave it empty even when an RPContactID value was supplied. When a column repeats, the cached field keeps the first value while the row's phone number or contact ID takes a later one, and sampler rows treat names differing only by case as separate fields. Every source should populate the contact ID, keep one field per name ignoring case, and always agree with the first value. Blank contact keys should be treated as now.

The three factories do the same job from different inputs: walk some attributes, build a list of cached fields, and work out which phone number the row belongs to. Each has its own copy of that walk, and the copies have drifted apart. The result is that what a row contains depends on where it came from, which is a poor property for rows that all end up in the same content rendering.

The most visible gap is the RP contact ID. FromSamplerRow reads it from the RPContactID column and passes it to the three-argument constructor. FromSeeds recognises the same column, goes as far as converting its value to a string, stores it as a field, and then calls the two-argument constructor, which leaves RpContactId empty. FromRealtimeSendArgs does not look for the column at all. The property therefore reads as "unavailable" on rows whose own field list holds the value.

The second gap is how repeats are handled. In the sampler loop the field list keeps the first value for a name, but phoneNumber and rpContactId are assigned every time the column matches, so the last value wins there. The name test is also case-sensitive for fields and case-insensitive for the contact key and RPContactID, which makes it easy for the two to part company.

Take a sampler row of PhoneNumber = 111, Age = 30, AGE = 31, phonenumber = 222. Today the record is keyed by 222, while its fields are PhoneNumber 111, Age 30, AGE 31 and phonenumber 222. With a first-value rule applied throughout, the record is keyed by 111 and holds exactly PhoneNumber 111 and Age 30. The key and the field now say the same thing.

Seeds have a sharper version of this. Suppose the exported attributes yield PhoneNumber = 111, Age = 30, a blank phonenumber, and City = North. At present the blank repeat breaks out of the loop, but phoneNumber already holds 111, so the seed passes the later blank check and is returned without City. Nothing is logged and the row is silently short. If a repeated column is ignored before its value is examined, the walk carries on and the row holds PhoneNumber, Age and City.

I could patch each loop separately: a contact ID variable in the seed loop, another in the realtime loop, a different comparison in the sampler loop. That closes today's gaps but leaves three copies of the rule that can drift again, and the subtle part, checking for a repeat before touching the phone number, would have to be right in every copy. I prefer one small private nested class, FieldCollector, that owns the field list, the phone number and the contact ID for a single row. The factories keep what really differs between them: where values come from and what to do about a blank key.

The collector needs two entry points because the sources name fields differently. Sampler rows and seeds use the column name as the field name, and also need the contact key read, so TryCollect takes a column and a value and returns false when the key is blank. Realtime fields may be reformatted through the query generator, so Collect takes the raw column name and the field name separately. Looking for RPContactID under the reformatted name would be fragile, since the generator probably decorates names for some databases; the raw column name is the reliable one to test.

The blank-key behaviour has to survive exactly. When TryCollect meets a blank key it records the blank value as PhoneNumber and returns false without storing the field. The sampler factory then sets its invalid flag and stops, so the contact-key field and later attributes are still absent and the record is still returned. The seed factory breaks, finds the blank phone number after its loop, logs the same message and drops the seed. A seed that never contains the key column also ends with an empty phone number, because that is the collector's starting value.

A null contact key also keeps its meaning. The sampler loop compares the column name with null in that case, which matches only a column whose name is null. The collector takes a nullable column name and makes the same comparison, so a sampler row without a configured key still comes back with an empty phone number and is not flagged invalid. The realtime factory passes null too, but it only calls Collect, which never consults the key; its phone number stays the send address.

One difference between sources I leave alone on purpose. Seeds store RPContactID as its string form, with null staying null, while sampler rows store the value as it arrives. Making these uniform would change the stored type of a field for one of them, which is not needed to get the contact ID onto the row. The conversion therefore stays in the seed loop, ahead of the call to the collector, and the collector converts only for its own RpContactId property, where null becomes an empty string.

For realtime sends, a send argument with RPContactID = 42 and two addresses gives two records today, each with the field but an empty RpContactId. Afterwards both carry 42. I build a fresh collector per address instead of sharing one, because each record currently has its own list and its own field objects, and sharing could matter if something downstream alters them. The present loop also adds a field for every parameter without any name check, so the collector additionally guarantees one field per final name there, even if two columns reformat to the same one.

The callers need no change. The Twilio action instance passes the record and contact key for sampler rows, and the seeds, exported attributes, key and a logging callback for seeds, and all of those signatures stand. The content renderer casts a cached record back to this type, so it probably reads RpContactId; it is worth checking that nothing treats an empty value as a sign of a seed or realtime row. The two-argument constructor is public and stays as it is, even though these factories stop using it.

The cost is negligible. The repeat check remains a linear scan over the row's fields, as it already is in the sampler and seed loops, and TryCollect scans twice for a new column because Collect checks again. Rows are probably a few dozen columns wide at most. A hash set would save little and would add a second structure to keep in step with the list.

Tests should pin the row's identity against its fields. For the sampler: case-only repeats collapse to the first value, a repeated contact key keeps the first number even when the repeat is blank, and a first blank key still yields an invalid record with the later attributes missing. For seeds: RpContactId is filled from RPContactID, a null value gives an empty string, a blank first key logs once and drops the seed, and a blank repeat no longer truncates the row. For realtime: every address carries the contact ID with both raw and reformatted field names, and each record has its own list.

@@ -1,7 +1,8 @@
 /*
  * Builds Twilio personalisation cache rows, each keyed by an outbound phone number, from data
  * sampler rows, seeds or realtime send arguments. Each factory walks its attributes, reads the
- * contact-key column as the phone number and keeps the first value seen per field name. A sampler
+ * contact-key column as the phone number and keeps the first value seen per field name, ignoring
+ * case. FieldCollector holds that rule for all of them and also reads the RP contact ID. A sampler
  * row with a blank key is still returned but flagged invalid, and a seed with a blank key is
  * logged and dropped. A realtime send produces one row per non-blank send address, using preview
  * parameters first normalised by NormalisePreviewParameters.
@@ -65,42 +66,21 @@
         List<OfferDataSamplerAttribute> record,
         IAttribute? instanceContactKey)
     {
-        var cachedFields = new List<PersonalizeContentCacheField>();
+        var collector = new FieldCollector(instanceContactKey?.DatabaseColumnName);
         var invalidRecord = false;
-        var phoneNumber = string.Empty;
-        var rpContactId = string.Empty;
 
         foreach (var attribute in record)
         {
-            // With a null instanceContactKey the comparison is against null, so it matches only an
-            // attribute whose column name is null.
-            if (string.Equals(attribute.DatabaseColumnName, instanceContactKey?.DatabaseColumnName, StringComparison.InvariantCultureIgnoreCase))
-            {
-                phoneNumber = attribute.Value?.ToString() ?? string.Empty;
-
-                if (string.IsNullOrWhiteSpace(phoneNumber))
-                {
-                    invalidRecord = true;
-                    // Breaking here stops collection, so the contact-key field and every later
-                    // attribute are left out of cachedFields.
-                    break;
-                }
-            }
-
-            if (string.Equals(attribute.DatabaseColumnName, "RPContactID", StringComparison.InvariantCultureIgnoreCase))
-            {
-                rpContactId = attribute.Value?.ToString() ?? string.Empty;
-            }
-
-            // Duplicates are detected by exact, case-sensitive name here, so the first value for a
-            // column wins.
-            if (!cachedFields.Any(field => field.FieldName == attribute.DatabaseColumnName))
-            {
-                cachedFields.Add(PersonalizeContentCacheField.Create(attribute.DatabaseColumnName, attribute.Value));
-            }
-        }
-
-        return new TwilioPersonalizeContentCachedRecord(phoneNumber, rpContactId, cachedFields)
+            if (!collector.TryCollect(attribute.DatabaseColumnName, attribute.Value))
+            {
+                invalidRecord = true;
+                // Breaking here stops collection, so the contact-key field and every later
+                // attribute are left out of the row.
+                break;
+            }
+        }
+
+        return new TwilioPersonalizeContentCachedRecord(collector.PhoneNumber, collector.RpContactId, collector.Fields)
         {
             InvalidRecord = invalidRecord
         };
@@ -116,8 +96,7 @@
 
         foreach (var seed in seeds)
         {
-            var phoneNumber = string.Empty;
-            var cachedFields = new List<PersonalizeContentCacheField>();
+            var collector = new FieldCollector(instanceContactKey?.DatabaseColumnName);
 
             foreach (var attribute in exportedAttributes)
             {
@@ -129,39 +108,27 @@
                 var value = seed.GetValue(attribute);
                 var attributeName = attribute.DatabaseColumnName;
 
-                if (string.Equals(attribute.DatabaseColumnName, instanceContactKey?.DatabaseColumnName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (string.IsNullOrWhiteSpace(value?.ToString()))
-                    {
-                        // Breaking leaves phoneNumber empty, so the check after the loop logs and
-                        // skips the whole seed.
-                        break;
-                    }
-                    phoneNumber = value!.ToString()!;
-                }
-
-                // Unlike FromSamplerRow, duplicate names are matched case-insensitively.
-                if (!cachedFields.Any(field => string.Equals(field.FieldName, attributeName, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    if (string.Equals(attributeName, "RPContactID", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // RPContactID is stored as its string form; a null value stays null.
-                        value = value?.ToString();
-                    }
-
-                    cachedFields.Add(PersonalizeContentCacheField.Create(attributeName, value));
-                }
-            }
-
-            if (string.IsNullOrWhiteSpace(phoneNumber))
+                if (string.Equals(attributeName, FieldCollector.RpContactIdColumn, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // RPContactID is stored as its string form; a null value stays null.
+                    value = value?.ToString();
+                }
+
+                if (!collector.TryCollect(attributeName, value))
+                {
+                    // The collected phone number is blank here, so the check after the loop logs
+                    // and skips the whole seed.
+                    break;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(collector.PhoneNumber))
             {
                 logSkippedSeed("Skipped seed with no contact-key value.");
                 continue;
             }
 
-            // The two-argument constructor is used, so RpContactId is empty even when an
-            // RPContactID field was cached.
-            results.Add(new TwilioPersonalizeContentCachedRecord(phoneNumber, cachedFields));
+            results.Add(new TwilioPersonalizeContentCachedRecord(collector.PhoneNumber, collector.RpContactId, collector.Fields));
         }
 
         return results;
@@ -189,7 +156,8 @@
                     continue;
                 }
 
-                var previewValues = new List<PersonalizeContentCacheField>();
+                // The send address is the phone number, so there is no contact-key column to read.
+                var collector = new FieldCollector(contactKeyColumn: null);
                 foreach (var previewParameter in processedPreviewParameters)
                 {
                     if (previewParameter?.Attribute != null)
@@ -200,13 +168,13 @@
                             ? previewParameter.Attribute.DatabaseColumnName
                             : previewParameter.Attribute.ReformatAttributeName(queryGenerator);
 
-                        previewValues.Add(PersonalizeContentCacheField.Create(previewAttributeName, previewParameter.PreviewValue));
+                        collector.Collect(previewParameter.Attribute.DatabaseColumnName, previewAttributeName, previewParameter.PreviewValue);
                     }
                 }
 
                 // Each address of one send gets its own field list holding the same preview
-                // values, and an empty RpContactId.
-                results.Add(new TwilioPersonalizeContentCachedRecord(sendAddress, previewValues));
+                // values, and the same RpContactId.
+                results.Add(new TwilioPersonalizeContentCachedRecord(sendAddress, collector.RpContactId, collector.Fields));
             }
         }
 
@@ -270,4 +238,76 @@
 
         return normalized;
     }
+
+    /// <summary>
+    /// Collects the fields of one row. The first value seen for a field name wins, ignoring case,
+    /// and the phone number and RP contact ID are never taken from a later repeat.
+    /// </summary>
+    private sealed class FieldCollector
+    {
+        public const string RpContactIdColumn = "RPContactID";
+
+        private readonly string? contactKeyColumn;
+
+        public FieldCollector(string? contactKeyColumn)
+        {
+            this.contactKeyColumn = contactKeyColumn;
+        }
+
+        public string PhoneNumber { get; private set; } = string.Empty;
+
+        public string RpContactId { get; private set; } = string.Empty;
+
+        public List<PersonalizeContentCacheField> Fields { get; } = new List<PersonalizeContentCacheField>();
+
+        /// <summary>
+        /// Collects a field named after its column, reading the phone number from the contact key.
+        /// Returns false, without collecting the field, when the contact key is blank.
+        /// </summary>
+        public bool TryCollect(string columnName, object? value)
+        {
+            // Checked before the contact key, so a repeated key cannot replace the phone number.
+            if (this.Contains(columnName))
+            {
+                return true;
+            }
+
+            // With a null contactKeyColumn this matches only a column whose name is null.
+            if (string.Equals(columnName, this.contactKeyColumn, StringComparison.InvariantCultureIgnoreCase))
+            {
+                this.PhoneNumber = value?.ToString() ?? string.Empty;
+
+                if (string.IsNullOrWhiteSpace(this.PhoneNumber))
+                {
+                    return false;
+                }
+            }
+
+            this.Collect(columnName, columnName, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects a field whose name may differ from its column, without reading a contact key.
+        /// </summary>
+        public void Collect(string columnName, string fieldName, object? value)
+        {
+            if (this.Contains(fieldName))
+            {
+                return;
+            }
+
+            if (string.Equals(columnName, RpContactIdColumn, StringComparison.InvariantCultureIgnoreCase))
+            {
+                this.RpContactId = value?.ToString() ?? string.Empty;
+            }
+
+            this.Fields.Add(PersonalizeContentCacheField.Create(fieldName, value));
+        }
+
+        private bool Contains(string fieldName)
+        {
+            return this.Fields.Any(field => string.Equals(field.FieldName, fieldName, StringComparison.InvariantCultureIgnoreCase));
+        }
+    }
 }
